A collision record built from values computed elsewhere always reports that it is not a minimum distance, even when its distance is positive, while a record built straight from a KLib calculator reports it correctly. The same measurement therefore reads differently depending on how the record was made. Reading a record's features, geometry sets or intersections also throws, so host code cannot safely go through a whole record. Both kinds of record should follow the same minimum-distance rule. Features and geometry sets should read as null, and intersections as an empty collection.

The record is what the host gets as the outcome of a KLib check, so its members should mean the same thing whichever constructor filled them. Today they do not. The constructor that reads a calculator sets the flag with `_distance > 0`. The one that takes ready values copies the distance, points and nodes and never touches `_isMinimumDistance`, so the field keeps its default of false. Its own comment says as much. I read that as a gap and not as a rule, because nothing about receiving a distance as a parameter makes it less of a distance.

Take a computed result of 2.5. Through the calculator constructor, `IsMinimumDistance` is true. Through the value constructor, the same 2.5 gives false, while `Distance` still returns 2.5. A consumer that uses the flag to tell a clearance from a contact is told the wrong thing in the second case. With the shared rule, both give true. For a distance of -1, the calculator comparison gives false and the value constructor also ends up with false, so that input stays as it is.

The -1 case matters because `KLibCollisionDetector` creates records with exactly that distance, default points and null nodes, next to records that carry a computed distance and two nodes. The first group must not start claiming a minimum distance, and under a strictly positive test it does not. Only the second group changes, and only when the distance is above zero. That is the visible difference I want, and anything downstream that has come to expect false there probably needs a quick check.

I could repeat the comparison in the second constructor, which would be one line. But the fault exists precisely because the rule lived in one constructor and the other had no link to it. A small private static method that takes the distance and returns the answer gives the rule one home, and the example that now sits as a comment in the calculator constructor can move there. Computing the flag in the property from `_distance` would also work, but keeping the assignment in the constructors leaves the readonly field and the property alone.

Adding a parameter for the flag to the value constructor is the other obvious route. I do not like it: it would let a caller pass a positive distance together with false, which is the very inconsistency I am removing, and it would touch the detector's calls for no gain. The distance already determines the answer, so the constructor signature stays exactly as it is and both existing calls keep compiling.

The second half of the problem is the group of members that throw. `FeatureA`, `FeatureB`, `GeometrySetA`, `GeometrySetB` and `Intersections` all raise `NotImplementedException` on any record. Host code that holds the object only knows the host interface, and that interface gives no hint that five of its members are traps. Code that prints, compares or copies a record member by member fails on the first of them, even though distance, points and nodes are all perfectly good.

For the features and geometry sets I settle on null. This class works with nodes and points and has nothing finer to hand out, so null states honestly that there is no such value. It also matches how the record already treats nodes, since the value constructor accepts null for both of them. Inventing a feature from a node would be worse than the exception, because it would look like real data. The cost is that a consumer which dereferences the result without checking now meets a null instead of a descriptive exception, so the documentation on those members has to say it plainly.

`Intersections` is a collection, and there an empty one is the better answer than null, since a loop over it simply does nothing. I create it once per record as a property initialiser, so repeated reads return the same object. An empty list must not be mistaken for proof that nothing intersects: a record with distance -1 has an empty list too. That belongs in the comment, with a pointer to `Distance` and `IsMinimumDistance` as the members to ask.

On the boundaries, zero stays out of the minimum-distance group, because the comparison is strict and I keep it so; touching geometry counts as contact. A NaN distance also gives false, as any ordering comparison with it does. The node lookup in the calculator constructor has its own `_distance <= 0` condition, and I leave that alone, since rewriting it in terms of the flag would alter what happens for NaN.

The comment at the top of the file and the one on the value constructor both describe the old behaviour, so they have to follow. A test should build records through the value constructor with 2.5, 0 and -1 and expect true, false and false. It should also read all five formerly throwing members on one record, expecting null four times and an empty collection once. The calculator constructor needs a check that 2.5 still gives true, provided a calculator can be set up or faked in a test.

@@ -1,9 +1,10 @@
 /*
  * Holds one distance or collision result in the host's collision-record form. One constructor
- * reads a KLib calculator directly: it calculates the distance, copies both closest points, and
- * treats the result as a minimum distance when the distance is positive. The other constructor
- * takes values computed elsewhere and leaves IsMinimumDistance false. Feature, geometry set and
- * intersection members throw NotImplementedException.
+ * reads a KLib calculator directly: it calculates the distance and copies both closest points.
+ * The other constructor takes values computed elsewhere. Both treat the result as a minimum
+ * distance only when the distance is positive.
+ * The record holds nothing finer than nodes and points. Feature and geometry set members
+ * therefore return null, and the intersection collection is always empty.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,8 +38,7 @@
             var pB = distCalc.getResult().getClosestPointSecond();
             _pointA = new Vector3(pA.getX(), pA.getY(), pA.getZ());
             _pointB = new Vector3(pB.getX(), pB.getY(), pB.getZ());
-            // Example: a distance of 2.5 gives true, while 0 or any negative value gives false.
-            _isMinimumDistance = _distance > 0;
+            _isMinimumDistance = IsSeparationDistance(_distance);
 
             // Find simnodes of the geometric nodes in the result -> might be a bit slow
             if (_distance <= 0)
@@ -53,11 +53,13 @@
 
         /// <summary>
         /// KLibCollisionDetector uses this constructor both for records with distance -1 and null
-        /// nodes and for computed results. It does not assign IsMinimumDistance.
+        /// nodes and for computed results. IsMinimumDistance follows the same rule as in the other
+        /// constructor, so it is true for a positive distance and false for -1.
         /// </summary>
         public KLibCollisionRecord(double distance, Vector3 pointA, Vector3 pointB, ISimNode? nodeA, ISimNode? nodeB)
         {
             _distance = distance;
+            _isMinimumDistance = IsSeparationDistance(distance);
             _pointA = pointA;
             _pointB = pointB;
             _nodeA = nodeA;
@@ -66,17 +68,31 @@
 
         public ISimNode NodeA => _nodeA;
 
-        public IFeature FeatureA => throw new System.NotImplementedException();
+        /// <summary>
+        /// Always null: the record identifies the first partner by its node and closest point,
+        /// not by a feature.
+        /// </summary>
+        public IFeature FeatureA => null;
 
-        public IGeometrySet GeometrySetA => throw new System.NotImplementedException();
+        /// <summary>
+        /// Always null: the record identifies the first partner by its node and closest point,
+        /// not by a geometry set.
+        /// </summary>
+        public IGeometrySet GeometrySetA => null;
 
         public Vector3 PointA => _pointA;
 
         public ISimNode NodeB => _nodeB;
 
-        public IFeature FeatureB => throw new System.NotImplementedException();
+        /// <summary>
+        /// Always null, for the same reason as FeatureA.
+        /// </summary>
+        public IFeature FeatureB => null;
 
-        public IGeometrySet GeometrySetB => throw new System.NotImplementedException();
+        /// <summary>
+        /// Always null, for the same reason as GeometrySetA.
+        /// </summary>
+        public IGeometrySet GeometrySetB => null;
 
         public Vector3 PointB => _pointB; 
 
@@ -84,6 +100,20 @@
 
         public double Distance => _distance;
 
-        public ReadOnlyCollection<IntersectingGeometry> Intersections => throw new System.NotImplementedException();
+        /// <summary>
+        /// Always empty, also for colliding nodes, because no intersection geometry is computed.
+        /// Use Distance and IsMinimumDistance to tell a collision from a clearance.
+        /// </summary>
+        public ReadOnlyCollection<IntersectingGeometry> Intersections { get; } =
+            new ReadOnlyCollection<IntersectingGeometry>(new List<IntersectingGeometry>());
+
+        /// <summary>
+        /// Decides for both constructors whether a distance is reported as a minimum distance.
+        /// Example: a distance of 2.5 gives true, while 0 or any negative value gives false.
+        /// </summary>
+        private static bool IsSeparationDistance(double distance)
+        {
+            return distance > 0;
+        }
     }
 }
